When an IDE version has a recorded sync result but no last-synced timestamp, looking up its timestamp throws KeyNotFoundException. Such a version should read as never having synced a settings snapshot, so that the comparison with the cloud timestamp works. Timestamps already recorded must stay unchanged.

The state object keeps three maps keyed by the same major version, and its header comment admits that nothing keeps them in step. The getter of VsVersionToLastSyncedVsSettingsTimestamp only guarantees a non-null dictionary, not an entry for each version with a recorded result. SettingsSyncService writes the maps in separate statements and also compares the timestamp with the cloud one through the plain indexer. A result stored without a timestamp, probably after an unsuccessful sync or from older saved state, therefore makes that comparison throw.

I want the timestamp getter to supply Guid.Empty for every version in VsVersionToVsSettingsSyncResult that has no timestamp. SettingsSyncService already adds Guid.Empty when the key is missing, so the value has an established meaning. Its ContainsKey check followed by Add also keeps working, because a version that has been filled in simply skips the Add. Repairing the map in its setter would be too weak: it would miss results recorded later, and it would depend on the order in which the serializer assigns the members.

Suppose the results hold versions 11 and 12, while the timestamps hold only version 11. Today, reading the timestamp for 12 throws KeyNotFoundException; with the fill it returns Guid.Empty, and the entry for 11 keeps its Guid. If version 14 has no recorded result, indexing it still throws, because this object has no evidence that 14 was ever involved in a sync. The header comment has to state that limit.

Reading the property can now add entries to the dictionary, including one that a caller passed to the setter. Saved state can gain Guid.Empty entries too, but the member's name and type do not change. The getter also enumerates the result keys, so a concurrent write to that map could make the read fail; whether callers overlap like that still has to be checked. Tests should pin down the filled entry, the preserved Guid, the version without a result, and a result added after the first read.

@@ -2,9 +2,11 @@
  * Keeps, for each IDE major version, the result of the last settings sync, when that sync happened
  * and the settings timestamp Guid that was last synced. It is exported through MEF as an
  * application state object, so the state service can find it and persist it. All three
- * dictionaries use the same major-version integer as key, but nothing here keeps them in step, so
- * callers must add to each one. Each getter creates an empty dictionary on first read, so readers
- * never get null, even when the setter was never called or was given null.
+ * dictionaries use the same major-version integer as key, and callers must add to each one. The
+ * only gap filled here is a missing timestamp: a version with a recorded sync result but no
+ * timestamp reads as Guid.Empty. A version without a recorded result gets no entry. Each getter
+ * creates an empty dictionary on first read, so readers never get null, even when the setter was
+ * never called or was given null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Uses the same major-version key as the two maps above; the value is the Guid of the
-        /// settings snapshot that was last synced for that version.
+        /// settings snapshot that was last synced for that version. Reading the property adds
+        /// Guid.Empty, meaning that no snapshot was synced yet, for each version that has a sync
+        /// result but no timestamp.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         public Dictionary<int, Guid> VsVersionToLastSyncedVsSettingsTimestamp
@@ -74,6 +78,13 @@
             {
                 if ( this.vsVersionToLastSyncedVsSettingsTimestamp == null )
                     this.vsVersionToLastSyncedVsSettingsTimestamp = new Dictionary<int, Guid>();
+
+                foreach ( int vsVersion in this.VsVersionToVsSettingsSyncResult.Keys )
+                {
+                    if ( !this.vsVersionToLastSyncedVsSettingsTimestamp.ContainsKey(vsVersion) )
+                        this.vsVersionToLastSyncedVsSettingsTimestamp.Add(vsVersion, Guid.Empty);
+                }
+
                 return this.vsVersionToLastSyncedVsSettingsTimestamp;
             }
             set { this.vsVersionToLastSyncedVsSettingsTimestamp = value; }
